Startup of the extension is all or nothing. The command groups and the event handling are brought up one after another, and the first that throws stops the rest and makes the whole package fail to load, so a fault in one context menu costs the user every other feature. Each part should start independently. When some parts fail, the package should still load, keep the working parts, log each failure and tell the user once which parts are affected and why, without a dialog in command-line builds. If no part can start, loading must still fail, reporting all the causes.

Initialize brings up seven things in a fixed order: solution commands, help commands, project commands, application commands, the App Watch window commands, the project item commands and the Visual Studio event handler. They are plain consecutive calls inside one try block. The catch at the bottom logs under the text "Exception" and rethrows, so any exception from any of the seven leaves Initialize.

That gives one fault two effects. Everything after the failing call is never attempted, and the exception reaches the shell, which probably treats the package as not loaded. The parts that had already registered themselves are then lost in practice too. Nothing in the sequence suggests that a broken project context menu should take the help entries or the App Watch window with it.

Suppose ProjectCommands.Initialize throws an InvalidOperationException with the message "Command already exists". Today the solution and help commands have run, the remaining four calls are skipped, one log entry titled "Exception" is written and the load fails. With the new flow all seven are attempted, six are counted as started, the log has an entry "Startup of 'Project commands' failed", and the user gets a single message with the line "- Project commands: Command already exists".

The smallest unit I can isolate without touching other classes is the individual Initialize call. I wrap each one in a StartArea method that takes a display name and an action, catches what the action throws, logs it and remembers it. Seven separate try blocks in Initialize would do the same, but would repeat the same handling seven times and bury the order of startup, which is the useful thing to read there.

Passing a lambda rather than looping over a prepared table also keeps the existing comments next to the call they explain. It has a second benefit: a type behind a call is normally resolved only when its lambda runs, so a missing dependency of one command group most likely surfaces inside StartArea and not while Initialize itself is being compiled.

The order stays exactly as it is. I cannot rule out that a later group relies on something an earlier one sets up, and that still has to be checked in those classes. If such a link exists, the later group fails in its own turn and appears as a second entry in the report, which is still better than losing the independent ones.

Not every exception should be absorbed. Running out of memory or an access violation says nothing about one menu, and carrying on after it is wrong. The exception filter therefore uses ErrorHandler.IsCriticalException, and whatever it recognises passes through StartArea into the existing catch, where it is logged and rethrown as now. I add a comment there, because that block no longer handles ordinary failures of a single part.

The total failure case needs its own rule. If all seven throw, a package that reports a successful load but offers nothing would be misleading. Today the first exception is the one that escapes and the other six are never seen. Under the new flow an AggregateException holding all seven causes is thrown from the end of Initialize, so the load still fails and the diagnosis is complete. The type that leaves the method differs from today in that case, which is acceptable since the shell is its natural receiver.

For the partial case the log alone is not enough. Until now the failed load was at least noticeable, and if the package now loads quietly a user would only find a menu entry missing with no explanation. One message box after the last part has been attempted covers that. The status bar is tempting, and the program already writes to it through the Dte property, but its text is overwritten by the next operation and cannot hold several lines. A box per failure would be worse than one summary.

A modal box has a known hazard: Visual Studio can run from the command line for a build, with nobody there to dismiss it. I ask the shell for VSSPROPID_IsInCommandLineMode and skip the box when it is set; the failures are in the log by then. If the shell service is missing or the property cannot be read, I assume an interactive session, since hiding a failure is the worse default for a person at the keyboard.

Showing the box can itself fail, for instance when the UI shell service is unavailable. Letting that escape would undo the point of the work, because the six good parts would go down with a failed notification. So an ordinary exception from the message box is logged and swallowed, under the same filter as the parts themselves.

The text uses the innermost cause of each failure. When a static initializer in a command class throws, the outer message only says that the type initializer failed, while the base exception says why. The log still receives the full exception. The wording says the listed parts may not work, not that they are absent, because a group that throws halfway may already have registered some of its commands and I have no way to withdraw them from here. The title comes from the assembly name, so the user can tell which extension is speaking.

I deliberately do not retry. A second Initialize on a group that got halfway would probably try to register the same command ids again and produce a new error that hides the first. Restarting Visual Studio gives a clean attempt, and the failure record lives only as long as the package instance.

A test should pin down four situations. With no failures, all seven run in order and no box appears. With one failing in the middle, the later ones still run, Initialize returns normally and exactly one message names that part. With all failing, an AggregateException with seven inner exceptions leaves Initialize. In command-line mode, a partial failure is logged with no box. A critical exception from any part, which must escape at once, is worth a fifth case if the command classes can be substituted.

@@ -4,6 +4,7 @@
 
 using EnvDTE80;
 
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -17,10 +18,12 @@
 using Lannera.VSPlugin.Core.Contracts.Views;
 using Lannera.VSPlugin.Core.Source.Aspects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #endregion Using Directives
 
@@ -64,6 +67,16 @@
 
         private static DTE2 _dte;
 
+        /// <summary>
+        /// The areas that could not be started, in the order of their startup.
+        /// </summary>
+        private readonly List<StartupFailure> _startupFailures = new List<StartupFailure>();
+
+        /// <summary>
+        /// The number of areas that have been started successfully.
+        /// </summary>
+        private int _startedAreas;
+
         #endregion Fields
 
         #region Static block
@@ -141,6 +154,11 @@
         /// Initialization of the package; this method is called right after the package is sited, so this is the place
         /// where you can put all the initialization code that rely on services provided by VisualStudio
         /// </summary>
+        /// <remarks>
+        /// Every area (a group of commands or the event handling) is started on its own, so an area that fails
+        /// does not take the others with it. The failures are reported once all the areas had their turn.
+        /// The package fails to load only if none of the areas could be started.
+        /// </remarks>
         protected override void Initialize()
         {
             base.Initialize();
@@ -167,29 +185,33 @@
 
                 // Load the commands on the menu command service which will execute either on the top level menu,
                 // solution, or project commands
-                SolutionCommands.Initialize(this);
+                StartArea("Solution commands", () => SolutionCommands.Initialize(this));
 
                 // Load the Help commands on the menu command service which will execute the 'Lannera Help'
                 // and 'About SeltaVio Extension' menu commands.
-                LanneraHelpCommands.Initialize(this);
+                StartArea("Help commands", () => LanneraHelpCommands.Initialize(this));
 
                 // Load the commands - but now within a 'ContextMenu' of the project commands
-                ProjectCommands.Initialize(this);
+                StartArea("Project commands", () => ProjectCommands.Initialize(this));
 
                 // Load the current application commands in the context menus of the application
-                ApplicationCommands.Initialize(this);
+                StartArea("Application commands", () => ApplicationCommands.Initialize(this));
 
                 // App Watch Window holder icon and context menu.
-                AppWatchWindowCommands.Initialize(this);
+                StartArea("App Watch window", () => AppWatchWindowCommands.Initialize(this));
 
                 // Load the context menu for each name.js item in Solution Explorer and provide intellisense on it.
-                ProjectItemCommands.Initialize(this);
+                StartArea("Project item commands", () => ProjectItemCommands.Initialize(this));
 
                 // Handles all VS events e.g Project/Item rename, delete, etc... 
-                VsEventHandler.Initialize(this);
+                StartArea("Project and item events", () => VsEventHandler.Initialize(this));
+
+                // All the areas had their turn, so let the user know about those that are affected.
+                ReportStartupFailures();
             }
             catch (Exception exception)
             {
+                // An ordinary failure of a single area does not get here, see StartArea.
                 _logger.Error("Exception", exception);
                 throw;
             }
@@ -209,6 +231,104 @@
         #endregion Methods Implementations
 
         #region Methods
+
+        /// <summary>
+        /// Starts a single area of the extension.
+        /// A failure is logged and remembered for the report, so that the remaining areas still get their turn.
+        /// </summary>
+        /// <param name="area">Determines the name of the area, as it is shown to the user.</param>
+        /// <param name="start">Determines the action that starts the area.</param>
+        private void StartArea(string area, Action start)
+        {
+            try
+            {
+                start();
+                _startedAreas++;
+            }
+            catch (Exception exception) when (!ErrorHandler.IsCriticalException(exception))
+            {
+                _logger.Error($"Startup of '{area}' failed", exception);
+                _startupFailures.Add(new StartupFailure(area, exception));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which areas could not be started. Does nothing if all of them are running.
+        /// </summary>
+        /// <exception cref="AggregateException">None of the areas could be started.</exception>
+        private void ReportStartupFailures()
+        {
+            if (_startupFailures.Count == 0)
+            {
+                return;
+            }
+
+            if (_startedAreas == 0)
+            {
+                throw new AggregateException(
+                    "None of the extension areas could be started.",
+                    _startupFailures.Select(failure => failure.Cause));
+            }
+
+            // Nobody can close a dialog during a command-line build, the log has to be enough there.
+            if (IsInCommandLineMode())
+            {
+                return;
+            }
+
+            try
+            {
+                VsShellUtilities.ShowMessageBox(
+                    this,
+                    DescribeStartupFailures(),
+                    GetType().Assembly.GetName().Name,
+                    OLEMSGICON.OLEMSGICON_WARNING,
+                    OLEMSGBUTTON.OLEMSGBUTTON_OK,
+                    OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+            }
+            catch (Exception exception) when (!ErrorHandler.IsCriticalException(exception))
+            {
+                // The running areas must not be lost only because the message could not be shown.
+                _logger.Error("Startup failures could not be shown", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message about the areas that could not be started.
+        /// </summary>
+        /// <returns>The message with one line per failed area.</returns>
+        private string DescribeStartupFailures()
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The following parts of the extension could not be started and may not work in this session:");
+            message.AppendLine();
+
+            foreach (var failure in _startupFailures)
+            {
+                // The innermost exception names the actual reason, e.g. behind a failed type initializer.
+                message.AppendLine($"- {failure.Area}: {failure.Cause.GetBaseException().Message}");
+            }
+
+            message.AppendLine();
+            message.Append("All the other parts are available. The details have been written to the log.");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether Visual Studio runs without a user interface, e.g. for a command-line build.
+        /// </summary>
+        /// <returns>True in the command-line mode, false if it is interactive or the mode is unknown.</returns>
+        private bool IsInCommandLineMode()
+        {
+            var shell = GetService(typeof(SVsShell)) as IVsShell;
+            object value;
+
+            return shell != null &&
+                ErrorHandler.Succeeded(shell.GetProperty((int)__VSSPROPID.VSSPROPID_IsInCommandLineMode, out value)) &&
+                value is bool &&
+                (bool)value;
+        }
 
         /// <summary>
         /// Performs all custom assemblies resolutions.
@@ -259,6 +379,32 @@
 
         #endregion Methods
 
+        #region Nested types
+
+        /// <summary>
+        /// Describes an area of the extension that could not be started.
+        /// </summary>
+        private sealed class StartupFailure
+        {
+            public StartupFailure(string area, Exception cause)
+            {
+                Area = area;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// Gets the name of the area, as it is shown to the user.
+            /// </summary>
+            public string Area { get; }
+
+            /// <summary>
+            /// Gets the exception that stopped the startup of the area.
+            /// </summary>
+            public Exception Cause { get; }
+        }
+
+        #endregion Nested types
+
         #region Properties
 
         [Inject]
